When taking over work from a cluster server that is down hits a database error partway and retries, process instances already handed to the worker pool can be handed over again. Each instance should be queued only once per takeover, so none is run twice.

ClusterDown hands each process instance ID to the worker pool as soon as its row is read. The method allows three attempts, and a SqlException caught in either of the first two leads to another run of the procedure. The comment in the catch block already admits the weakness: instances queued before the failure stay queued while the procedure runs again. Nothing remembers which IDs have gone out, so any ID that comes back on the next attempt gets a second work item for EvlaRix.RunProcess. Two pool threads could then probably work on the same instance at once, at the very moment the cluster is recovering from a lost server.

I want the method to remember, for the length of one call, the IDs it has queued and to skip any that return. The other obvious route is to gather the IDs first, clear them at each attempt and queue them only after a clean read. I prefer not to do that: the procedure probably moves work to this server as it runs, so a second run may not return the same rows, and IDs thrown away with the failed attempt could then be lost. Queueing at once and remembering keeps every ID that was ever read.

Suppose the first attempt reads 41 and 42 and then fails, and the second returns 41, 42 and 43. Today the pool receives 41, 42, 41, 42, 43; with the change it receives 41, 42, 43. If the second attempt returns no rows at all, 41 and 42 are still queued once each, as they are now.

The record has to be created outside the retry loop, or it would be empty again on every attempt. It belongs to a single call, so a later takeover can queue the same instance afresh. An ID is recorded only after QueueUserWorkItem returns, so a failed hand-over is never marked as done. One side effect is that an ID appearing twice in a single result is also queued once. A test should pin down the failed-then-repeated read, and the case where the retry returns fewer rows than the first attempt.

@@ -290,6 +290,9 @@
             SqlException sde = null;
             const int MAXRETRY = 3;
             const string methodName = "K2Sql.ClusterDown";
+            // Holds the process instance IDs this call has already queued. It is never cleared
+            // between attempts, because work queued by a failed attempt still runs.
+            Hashtable queued = new Hashtable();
 
             SqlConnection conn = null;
             SqlCommand cmd = null;
@@ -320,8 +323,14 @@
                         // inside this loop.
                         while (dr.Read())
                         {
-                            K2Server.m_WorkerThreadPool.QueueUserWorkItem(new WaitCallback(EvlaRix.RunProcess),
-                                                                          dr.GetInt32(0));
+                            int procInstId = dr.GetInt32(0);
+                            // A retry can return instances that an earlier attempt queued.
+                            if (!queued.Contains(procInstId))
+                            {
+                                K2Server.m_WorkerThreadPool.QueueUserWorkItem(new WaitCallback(EvlaRix.RunProcess),
+                                                                              procInstId);
+                                queued.Add(procInstId, null);
+                            }
                         }
                         // Both checks run once with the current local time, after all rows are
                         // queued and only when the attempt reaches this point; a SqlException from
@@ -333,7 +342,8 @@
                     catch (SqlException ex)
                     {
                         // Instances queued before a failure stay queued while the next attempt
-                        // runs the procedure again.
+                        // runs the procedure again; that attempt skips the ones recorded in
+                        // queued.
                         sde = ex;
                         K2Server.GetLogger().LogExceptionMsg(methodName, (long)LogNumber.EXCEPTION, new[] { sde.Message }, sde);
                         if (retry >= MAXRETRY)
